A conditional-order row announces changes for nearly every column, but seven fields do not: traceFlag, userId, exchangeNo, contractNo, contractName, buySale and frontId. When one of them is corrected after the row is in a grid, the cell keeps showing the old text until the whole row is rebuilt. Buy/sell and contract columns are exactly the ones that get rewritten from codes into display names, so they need this. These seven fields should notify listeners on change like every other column. Setting a field to its current value should stay silent, as it does elsewhere.

The class is a bindable row for one conditional or stop order. Almost every public property follows the same pattern. A PascalCase private backing field sits behind a camelCase public property. The setter compares the incoming value with the stored one with `!=`, stores it, and calls OnPropertyChanged with the public name. OnPropertyChanged raises PropertyChanged only when someone has subscribed. A bound grid cell therefore repaints as soon as a different value is assigned.

Seven properties break that pattern. traceFlag, userId, exchangeNo, contractNo, contractName, buySale and frontId are declared as `public string x { get; set; }`. The file header admits this: it says they "raise nothing, so changing them after the row is bound does not update the display". That is the gap. A binding on contractName or buySale reads the value once when the row is realised. If the same object is later changed, WPF has no event to react to, so the cell stays stale.

This matters in practice. In the order-lookup code a display row gets `dispInfo.buySale = Utils.getBuySaleByCode(info.buySale)`, which turns a code into display text. Elsewhere a row gets `cInfo.contractNo = tmp.contractNo` and `cInfo.frontId = tmp.frontId`, and the exchange combo box is driven from `info.exchangeNo`. These are probably the columns a user sees first. If an existing row object is reused and updated in place, which the rest of the class is clearly built for, these seven columns are the only ones that fall behind.

The fix is to give each of the seven the same shape as its neighbours. Each gets a private string backing field named in the file's convention (TraceFlag, UserId, ExchangeNo, ContractNo, ContractName, BuySale, FrontId) and a full property with a getter returning the field. The setter does the same inequality check, assignment and OnPropertyChanged call with the exact public name. The public names and types do not change, so every existing assignment and read still compiles and behaves the same. For example, `yingsunset.contractName = condition.contractName` still just reads a string.

I considered whether a shared helper, taking the field by ref and the name as a string, would be cleaner than spelling out seven more setters. It would cut repetition. But it would argue for rewriting the thirty-odd existing setters at the same time, which is far beyond the problem. Mixing two styles in one class would be worse than the repetition. The file has one idiom and the new properties should follow it exactly.

I also considered firing a notification for an empty or null name so the whole row refreshes whenever an identity field changes. That would repaint every cell for what is a one-column change. It would also depart from the header's promise that only the changed column repaints. Per-property names are the right granularity.

The comparison keeps the same semantics as the rest of the class because these are strings. String `!=` compares contents ordinally. Assigning an equal string raises nothing, even when it is a different instance. Going from null to "" raises an event, because null and empty are different values. Codes keep their text identity, so "001" and "1" for a contract number count as different.

Here is a concrete case. Take a row already bound to a grid, with contractName equal to "IF2406". Today, assigning "沪深300 2406" to contractName stores the new text and raises no event. The cell still shows "IF2406" until the items source is reset. After the change, the same assignment stores the text and raises PropertyChanged("contractName"), and the cell updates. Assigning "沪深300 2406" a second time finds the stored value equal and raises nothing, as before.

A second case: a freshly constructed row with no subscribers gets buySale set to "买". Today and after the change, the value is stored. OnPropertyChanged sees a null PropertyChanged and returns quietly, so construction code that fills a row before binding pays nothing extra and cannot throw.

Callers will notice one thing. Handlers attached to PropertyChanged now receive events for these seven names, where before they never did. Any handler that treats every event as "something in the row changed" will now also fire on identity-field changes. I think that is the intended outcome rather than a risk. The task should name it anyway, so nobody is surprised by extra notifications during population after subscription.

The backing-field names must not collide with anything already in the class. None of TraceFlag, UserId, ExchangeNo, ContractNo, ContractName, BuySale or FrontId exists among the current fields. The base type is probably a colour-related contract and unlikely to declare them. If it did, a private field in the derived class would only hide it, not break compilation.

Comments need mending too. The header currently describes the seven as plain auto-properties that raise nothing. After the change that is false. I will rewrite that sentence to say every public property notifies, including the order identity fields. The rest of the header, about string storage, per-column repaint and typed versus text prices, stays accurate. I will also add short summaries to the new properties, mainly where a field feeds a column callers rewrite, like buySale and contractName. I will keep the Chinese one-line tag comments in front of each property in place.

The edits land in a few spots: the header, traceFlag near the top, userId after yingsunNo, the contiguous run of exchangeNo, contractNo, contractName and buySale (close enough to treat as one region), and frontId near accountNo. Nothing else in the class needs to move. No setter gains a side effect on another property, so the existing remark that no setter updates another property stays true.

A test should pin down the following. Subscribe to PropertyChanged on a new row. Assign each of the seven properties a value and check that exactly one event arrives, carrying the property's own public name. Assign the same value again and check that no event arrives. Assign null after a value and check that one event arrives. Also check that a row with no subscriber accepts assignments to all seven without throwing, and that getters return what was set, so current callers that only read and write see no difference.

@@ -1,10 +1,10 @@
 /*
  * Holds one conditional or stop order as a bindable row: its trigger prices, order details and
- * cell colours, almost all kept as strings. Each notifying property stores into a private backing
+ * cell colours, almost all kept as strings. Every public property stores into a private backing
  * field and raises PropertyChanged with its own public name, but only when the new value differs
- * from the stored one, so a bound grid cell repaints just that column. A handful of plain
- * auto-properties (traceFlag, userId, exchangeNo, contractNo, contractName, buySale, frontId)
- * raise nothing, so changing them after the row is bound does not update the display. Prices and
+ * from the stored one, so a bound grid cell repaints just that column. This includes the order
+ * identity fields (traceFlag, userId, exchangeNo, contractNo, contractName, buySale, frontId), so
+ * correcting them after the row is bound updates the display like any other column. Prices and
  * lot count come in typed and text forms that are set independently.
  */
 using System.ComponentModel;
@@ -45,7 +45,12 @@
         /**
          * @追踪标识
          * */
-        public string traceFlag { get; set; }
+        private string TraceFlag;
+        public string traceFlag
+        {
+            get { return TraceFlag; }
+            set { if (TraceFlag != value) { TraceFlag = value; OnPropertyChanged("traceFlag"); } }
+        }
 
         /**
          * @止损单号
@@ -63,7 +68,12 @@
         /**
          * @用户号
          * */
-        public string userId { get; set; }
+        private string UserId;
+        public string userId
+        {
+            get { return UserId; }
+            set { if (UserId != value) { UserId = value; OnPropertyChanged("userId"); } }
+        }
 
         /**
          * @条件单状态
@@ -96,22 +106,54 @@
         /**
          * @交易所
          * */
-        public string exchangeNo { get; set; }
+        private string ExchangeNo;
+        /// <summary>
+        /// Exchange code as text; a bound cell or selector follows it when a different code is
+        /// assigned to the same row.
+        /// </summary>
+        public string exchangeNo
+        {
+            get { return ExchangeNo; }
+            set { if (ExchangeNo != value) { ExchangeNo = value; OnPropertyChanged("exchangeNo"); } }
+        }
 
         /**
          * @合约号
          * */
-        public string contractNo { get; set; }
+        private string ContractNo;
+        public string contractNo
+        {
+            get { return ContractNo; }
+            set { if (ContractNo != value) { ContractNo = value; OnPropertyChanged("contractNo"); } }
+        }
 
         /**
          * @合约名
          * */
-        public string contractName { get; set; }
+        private string ContractName;
+        /// <summary>
+        /// Contract name is independent of contractNo; replacing either one notifies only its own
+        /// column.
+        /// </summary>
+        public string contractName
+        {
+            get { return ContractName; }
+            set { if (ContractName != value) { ContractName = value; OnPropertyChanged("contractName"); } }
+        }
 
         /**
          * @买卖
          * */
-        public string buySale { get; set; }
+        private string BuySale;
+        /// <summary>
+        /// Holds whatever text callers assign, code or display name; turning a code into its name
+        /// on an existing row now repaints the bound cell.
+        /// </summary>
+        public string buySale
+        {
+            get { return BuySale; }
+            set { if (BuySale != value) { BuySale = value; OnPropertyChanged("buySale"); } }
+        }
 
         /**
          * @止损触发价
@@ -199,7 +241,12 @@
         /**
          * @前置编码
          * */
-        public string frontId { get; set; }
+        private string FrontId;
+        public string frontId
+        {
+            get { return FrontId; }
+            set { if (FrontId != value) { FrontId = value; OnPropertyChanged("frontId"); } }
+        }
 
         /**
          * @交易账户号
